Every screensaver run copies the package videos to new randomly named files under the local eltalor folder, but the files from earlier runs are never removed. Over time they pile up and waste disk space. Once new videos are staged, the older copies should be deleted.

LaunchEltaLorSS builds myLandscapeTargetPath and myPortraitTargetPath as "eltalor-" plus a fresh GetRandomFileName result plus ".mp4" under %LOCALAPPDATA%\eltalor. It copies the package videos there and stores the encoded paths under "l" and "p". Before that, the values from the previous run are deleted from Control Panel\Desktop, so the earlier video files are no longer referenced. Nothing deletes those files, though. Because the names are random, the copy never overwrites them either. With one landscape video per run, ten runs leave ten full-size mp4 files, and only one of them is in use.

I want the cleanup to run after the new paths are written, inside the branch where boolLandscapeItemSet or boolPortraitItemSet is true. At that point the screensaver already points at the new files, and removing the old ones cannot leave it without a video. If nothing is staged, the method ends with 10002 before reaching this point, so the existing files stay. I am not cleaning up next to the registry cleanup at the start, because a failed copy would then leave the user with no video. I also keep it out of the rk != null block, because the stored "l"/"p" values point at the new files whether or not SCRNSAVE.EXE could be set.

A small helper lists "eltalor-*.mp4" in that folder and skips the two current target paths, compared case-insensitively. It deletes every other match in its own try block, because an old file may still be open by a running screensaver. Such a failure is left for a later run and never affects the exit path. Directory.GetFiles returns paths joined with the same Path.Combine base, so the keep check matches the strings ignoring case. Both current targets are kept even if only one orientation was set. An unused target then stays on disk only if a failed copy left a file there, which I accept to keep the call simple. The call is wrapped in try/catch so that an unreadable folder cannot reach the outer catch and exit with 10011. I still have to check that no other feature stages files named "eltalor-*.mp4" in that folder, though the naming here suggests only the screensaver does.

A test should run the method twice with one landscape item. After the second run, the folder should hold only the second run's file.

@@ -920,6 +920,13 @@
 									catch{}
 								}
 							}					
+							// Videos staged by earlier runs are no longer referenced once the new
+							// paths are stored, so they are removed here.
+							try
+							{
+								RemoveStaleScreenSaverVideos(new List<string> { myLandscapeTargetPath, myPortraitTargetPath }, logToFile);
+							}
+							catch{}
 							// Logged after the registry block even if the key was null or a step
 							// failed, since those paths log nothing.
 							cLogger.WriteToFileThreadSafe("Exiting the screensaver management engine. Level " + intTrackStatus.ToString() + ".", logToFile);
@@ -961,5 +968,29 @@
             }
         }
 		//-------------
+		// Deletes staged screensaver videos other than the ones to keep. A file that cannot be
+		// deleted, for example because it is still playing, is left for a later run.
+		static void RemoveStaleScreenSaverVideos(List<string> lstKeepPaths, string logToFile)
+		{
+			string stagingDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "eltalor");
+			if(!System.IO.Directory.Exists(stagingDirectory))
+			{
+				return;
+			}
+			foreach (string staleFile in System.IO.Directory.GetFiles(stagingDirectory, "eltalor-*.mp4"))
+			{
+				if(lstKeepPaths.Contains(staleFile, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					System.IO.File.Delete(staleFile);
+					cLogger.WriteToFileThreadSafe("Removed previous screensaver video \"" + staleFile + "\".", logToFile);
+				}
+				catch{}
+			}
+		}
+		//-------------
     }
 }
